The lucky-wheel progress bar on the level result window misleads the player. When the window opens, the bar keeps whatever fill it had the last time it was shown. It only corrects itself after a 1.5 second pause, so after a wheel spin it can sit full and then suddenly drop. The bar also has no number, so players cannot tell how many more results they need, or that the wheel is already available. The bar should show the right starting point at once, carry an optional count label that says when the wheel is ready, and never be animated by two runs at the same time.

Each time the result window is shown, `Show` starts `RandomGiftValueChangeProcess`. That coroutine first advances `RandomGiftProcess.x` and decides whether `ClaimXX` or `Claim3X` gets this window added to its `control` set. It then waits 1.5 s of real time and lerps `randomGiftProcessImg.fillAmount` from `(x - 1) / y` to `x / y` over 0.5 s of unscaled time. Nothing touches the image before the wait ends, so for those 1.5 s the bar shows whatever fill the previous showing left on it.

The window is probably a single reused object, since other code reaches it as `SingleMono<GameFinishWindow>.Instance`. That makes the stale value a real problem. Take the case where the previous showing animated 4/5 to 5/5, the player watched the ad and the wheel ran. The success callback sets `RandomGiftProcess.x = 0`. On the next showing, `x++` gives 1 with `y` at 5. Today the bar stays full for 1.5 s, then jumps to 0 and grows to 0.2. That looks like progress was taken away, when in fact it was just spent.

There is a second path to a stale or half-drawn bar. If the window is hidden while the lerp is running, Unity stops the coroutine with the object. The fill is then left somewhere between two steps until the next showing's pause ends. Nothing resets it at the start of a showing either.

The coroutine is also started without a handle. If `Show` runs again while a previous run is still active, both runs write `fillAmount` every frame from different start and end values. The last writer wins frame by frame, and the bar flickers. Stopping the earlier run before starting the new one removes that race. So I keep a `Coroutine` field, stop it if it is set, and store the new handle. The coroutine clears the field when it finishes normally. If the window was hidden mid-run, the field may still hold a dead handle. Passing it to `StopCoroutine` should be harmless, and the next `StartCoroutine` overwrites it anyway.

For the visible fix, the bar has to be put at the previous step before the pause, not after it. In the coroutine I compute `lastValue` and `value` first, set the fill to `lastValue` at once, and only then wait. After the pause the lerp runs exactly as before. When the loop ends I set the final state explicitly. The last loop iteration already makes `t / during` at least 1, so `Mathf.Lerp` lands on `value`. The explicit call is mainly there so the label updates at the same moment.

The missing number is a gap in the result screen itself. The bar is the only signal that the tripled button will turn into the lucky wheel, and a thin fill is hard to read as "3 of 5". I add an optional `Text` field next to the image. I could have put the count into `moneyClaimButtonText3X`, which is the nearest existing text. But that label shows the tripled coin amount that `Show` writes, and mixing a step count into it would break what it says.

The label gets a small helper that sets both the fill and the text, so every place that moves the bar also moves the count. While the count is below the target, the label reads count slash target. Once count reaches target it reads a short ready message in the same language as the window's other texts, such as "剩余水果" and "播放广告失败". I use the same test, count at or above target, that `MoneyClaimProcess` uses (`vec.x >= vec.y`) to take the wheel path after a paid ad. So the label says "ready" exactly when the wheel would actually run.

The label is a new public field that current scenes do not assign. The helper therefore returns right after setting the fill when the text is null. The bar keeps working exactly as it does today, and the label appears only once someone wires it up in the prefab. The image itself is already used unguarded, so I leave it unguarded.

Which `Vector2` flavour `RandomGiftProcess` is cannot be confirmed here. The existing `(float)(vec.x - 1) / vec.y` cast hints at integer components, but I do not want to rely on that. The helper takes the count and target as `float` and formats them with `"0"`. An integer or float vector then converts without any extra casts at the call sites.

There are edge cases in the count. `x` keeps growing if the player reaches the target but keeps using the plain claim. The tripled claim does not reset it unless the ad pays out on the wheel path. So 6/5 or 7/5 can happen. The fill is harmless there, because `Image.fillAmount` clamps to 0..1 and a lerp from 1.0 to 1.2 stays full. A label reading "6/5" would look broken, though, and the ready check covers that case before any numbers are printed. At the low end, after a reset the previous step is `x - 1 = 0`. The count is also clamped at zero, in case the helper is ever called with a negative step.

One more place needs the helper. In `MoneyClaimProcess`, when the ad pays out on the wheel path, the success callback resets `RandomGiftProcess.x` to 0. The wheel window's `Process` then runs. After that the level ends and the game goes back to the menu. During that return the result window may still be on screen while it closes. It would show a full bar and a "ready" label for a count that is already zero. Right after the wheel coroutine returns, I set the bar to 0 with count 0 against `vec.y`. The local `vec` there was read before the reset, and only its target matters, so this is correct whether it is a copy or a live reference.

Here is a worked example. Suppose the last showing ended at 2/5 and the window was closed halfway through its animation, with fill around 0.3. Today the next showing advances to 3/5, keeps 0.3 for 1.5 s, then jumps to 0.4 and grows to 0.6. With the new lines the bar snaps to 0.4 and the label reads "2/5" as soon as the window opens. After the pause the bar grows to 0.6 and the label reads "3/5". Second example: the count is at 5 and the target is 5, so this showing makes it 6/5. Both today and after the change the fill stays at 1. The new label shows the ready text from the first frame, because the previous step, 5, already meets the target.

Nothing else changes. The button choice through `ClaimXX` and `Claim3X`, the timings of 1.5 s and 0.5 s, the unscaled-time stepping, the reward amounts and the analytics events all stay as they are. The only behaviour a caller might notice is the cancelled overlapping run. Before, a re-shown window could run two animations. Now it runs one.

A test should pin down four things. First, the fill equals `(x - 1) / y` in the first frame after `Show`, before any real time passes. Second, it ends at `x / y` after about 2 s of unscaled time. Third, the label text for 2/5, for 5/5 (ready) and for 6/5 (still ready, not "6/5"). Fourth, a second `Show` during the animation leaves only one run writing to the image. With the text field left unassigned, the bar must still behave the same and nothing may throw.

@@ -12,7 +12,10 @@
 public class GameFinishWindow : GameWindowBase<GameFinishWindow>
 {
     public Image randomGiftProcessImg;
+    // Optional label next to the lucky-wheel bar; shows "count/target" or a ready text.
+    public Text randomGiftProcessText;
     public GameD.MuteControlActiveState Claim3X, ClaimXX;
+    Coroutine randomGiftProcessRoutine;
 
     int adsCountDownMax = 3;
     int adsCountDown;
@@ -84,7 +87,10 @@
         leftText.text = "剩余水果" + Mathf.Clamp(left.x * 100 / left.y, fin ? 0 : 1, 100).ToString("0") + "%";
         leftSlider.value = Mathf.Clamp01(left.x / left.y);
 
-        StartCoroutine(RandomGiftValueChangeProcess());
+        // Only one bar animation runs at a time, so a quick re-show cannot make two runs fight over the fill.
+        if (randomGiftProcessRoutine != null)
+            StopCoroutine(randomGiftProcessRoutine);
+        randomGiftProcessRoutine = StartCoroutine(RandomGiftValueChangeProcess());
     }
 
     IEnumerator RandomGiftValueChangeProcess()
@@ -103,11 +109,13 @@
             ClaimXX.control.Add(this);
             Claim3X.control.Remove(this);
         }
-        yield return new WaitForSecondsRealtime(1.5f);
-        // Animates the bar from the previous step to the current one, e.g. 2/5 to 3/5. This runs
-        // over 0.5 s after a 1.5 s pause, in unscaled time, so a zero timescale does not stall it.
+        // The bar is put at the previous step right away, so it never keeps the fill of an earlier
+        // showing during the pause. It then animates to the current step, e.g. 2/5 to 3/5, over
+        // 0.5 s after a 1.5 s pause, in unscaled time, so a zero timescale does not stall it.
         var lastValue = (float)(vec.x - 1) / vec.y;
         var value = (float)vec.x / vec.y;
+        SetRandomGiftProcess(lastValue, vec.x - 1, vec.y);
+        yield return new WaitForSecondsRealtime(1.5f);
         var t = 0f;
         var during = 0.5f;
         while (t < during)
@@ -116,6 +124,24 @@
             t += Time.unscaledDeltaTime;
             randomGiftProcessImg.fillAmount = Mathf.Lerp(lastValue, value, t / during);
         }
+        SetRandomGiftProcess(value, vec.x, vec.y);
+        randomGiftProcessRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the lucky-wheel bar at the given fill and, when the label is assigned, shows
+    /// "count/target". Once the count reaches the target, the same test that sends a paid tripled
+    /// claim to the wheel, the label shows a ready text instead of numbers such as 6/5.
+    /// </summary>
+    void SetRandomGiftProcess(float fill, float count, float target)
+    {
+        randomGiftProcessImg.fillAmount = fill;
+        if (randomGiftProcessText == null)
+            return;
+        if (count >= target)
+            randomGiftProcessText.text = "幸运转盘已就绪";
+        else
+            randomGiftProcessText.text = Mathf.Max(count, 0).ToString("0") + "/" + target.ToString("0");
     }
 
     void Start()
@@ -261,6 +287,9 @@
                 //转盘
                 TJGsa.Event(new TJGsa.Param() { id = "PassLucky" });
                 yield return StartCoroutine(SingleMono<GameRandomGiftWindow>.Instance.Process());
+                // The count was reset when the ad paid out; the bar follows so it does not stay full
+                // and "ready" while the window closes.
+                SetRandomGiftProcess(0, 0, vec.y);
             }
             else
                 yield return new WaitForSeconds(claim3X ? 2 : 1);
